An open additional-detail screen is stuck with the inspection object or violation it was opened with. To look at another one from the same item, the user has to leave and navigate in again. Replacing the view model's Item by hand does not help: nothing is announced, and the complaint command may still act on the old item.

We want the view model to switch an open screen to another detail type, selection and title. The title, placeholder, complaint button and complaint command should all follow whatever Item is current, however it was replaced. Opening a screen should work as before.

The view model is built around a single Item. The placeholder members, the complaint button and the complaint command all read through it, and the only place that works out which Item to build is the tail of Init. That tail looks at _selectedInspObject first, then _selectedViolation, and falls back to an item with no selection. Once it has run, nothing offers to repeat the choice with different inputs.

What makes this awkward is that everything needed for a second choice is already kept. _orignItem, _selectedInspObject, _selectedViolation and _pageTitle are all fields, so the source data survives Init. A caller who wants another violation of the same item should not have to serialize that item again and navigate to a fresh screen just to reach the same constructor.

Assigning Item from outside is possible today, because it is an auto-property with a public setter, but it does only half the job. The setter raises no change notification, so a bound view has no reason to re-read Item or anything derived from it. The command is worse: SendComplainCommand creates its MvxCommand from the method group Item.SendComplaint, which captures the Item of that moment, and the result is then cached in _sendComplainCommand.

Take a screen opened on violation A, where the view has already read SendComplainCommand. If someone now assigns an Item built for inspection object B, PlaceholderText returns B's text when it is next read, yet executing the command still calls SendComplaint on A's item. The user would look at B and complain about A. With a lambda that reads Item when the command executes, the same cached command calls SendComplaint on B, and views keep the command instance they already hold.

So I need two things: an operation that rebuilds Item from the stored original, and an Item property that tells listeners when it changes. I put the notifications in the Item setter rather than in the new operation, because the setter is public and a direct assignment deserves the same treatment. It raises Item itself and then the five members that read through it: the three placeholder members, ShowComplaintButton and ComplaintButtonTitle. The command needs no notification, since its instance stays valid.

The operation is ShowSelection, taking a detail type, an optional inspection object, an optional violation and an optional page title. The type belongs there because it is the first argument of every KndAdditionalDetailItem constructor call, and a different selection probably calls for a different type. I considered simply calling Init again with a new Parameter, but its selections are JSON strings meant for navigation, and a caller already on the screen would serialize objects only to have them parsed straight back. Typed arguments are the natural form here.

The choice between the constructor calls must not exist twice, so it moves into a private BuildItem that both Init and ShowSelection use. The precedence is unchanged: with both selections present the inspection object wins and the violation is ignored. BuildItem takes the type as an argument, so Init still hands over param.Type exactly as it does now, and the three constructor calls keep their argument shapes.

Stale selections are the easiest thing to get wrong. Suppose the screen opens on inspection object B and the caller then asks for violation C. If ShowSelection stored only the non-null argument, _selectedInspObject would still hold B, and the precedence rule would quietly rebuild the item for B. ShowSelection therefore overwrites both fields every time, so B becomes null and the item is built for C. Passing neither selection clears both and shows the detail for the whole item.

The title has a similar trap. PageTitle returns _pageTitle when it is set and the default resource text otherwise, so a title that named object B would remain above violation C. ShowSelection always replaces _pageTitle, which means leaving the title out returns the screen to the default rather than keeping the earlier one. I state that in the comment, because a caller could reasonably expect either. Type and PageTitle are raised after Item is assigned, and by then every backing value is already new, so a listener never sees a mixture of old and new.

Item stays null when no serialized item was supplied, and in that case there is nothing to build from. ShowSelection then returns before touching Type, the title or the selections, so the screen remains as it was. One small difference falls out of the command change: reading SendComplainCommand before Item exists no longer fails at that point, and only executing it would. Assigning null to Item is still a bad idea, as the notified members dereference it. BackGroundColor stays a plain field, because switching the selection has no bearing on it.

On the consuming side, the Android adapter loops over the sections of _viewModel.Item, so it should pick up the new item whenever that loop runs again. The Android fragment copies PlaceholderText into its empty view by hand, so it probably has to listen for the new notifications, or re-read those values, before a switch shows fully there. That is separate work; this change gives it something to listen to. RaisePropertyChanged comes from the MvvmCross base classes that BusyCapableViewModel almost certainly derives from.

A test should open the view model on a violation, read SendComplainCommand, switch to an inspection object, and check that the command instance is the same while Item is a new one and its SendComplaint is what executes. Another should go from inspection object to violation and confirm the object no longer wins. I would also pin the set of property names raised by a switch, the return to the default title when none is given, and that a view model without an original item keeps its Type and a null Item.

@@ -4,6 +4,8 @@
  * It then builds a KndAdditionalDetailItem and passes itself as the owning view model. The
  * placeholder, complaint button and complaint command all read through Item, so they depend on
  * Init having built it. Item stays null when no serialized item is supplied.
+ * ShowSelection rebuilds Item from the same original item, so an open screen can move to another
+ * inspection object or violation without a new navigation.
  */
 using System;
 using MvvmCross.Core.ViewModels;
@@ -48,6 +50,7 @@
         InspObject _selectedInspObject;
         Violation _selectedViolation;
         string _pageTitle;
+        KndAdditionalDetailItem _item;
 
         /// <summary>
         /// Public field rather than a property, so changing it after Init raises no change
@@ -62,16 +65,33 @@
 
         public KndAdditionalDetailItemType Type { get; set; }
 
-        public KndAdditionalDetailItem Item { get; set; }
+        /// <summary>
+        /// Replacing the item also announces every member that reads through it.
+        /// </summary>
+        public KndAdditionalDetailItem Item
+        {
+            get { return _item; }
+            set
+            {
+                _item = value;
+
+                RaisePropertyChanged(nameof(Item));
+                RaisePropertyChanged(nameof(PlaceholderImagePath));
+                RaisePropertyChanged(nameof(PlaceholderText));
+                RaisePropertyChanged(nameof(PlaceholderHidden));
+                RaisePropertyChanged(nameof(ShowComplaintButton));
+                RaisePropertyChanged(nameof(ComplaintButtonTitle));
+            }
+        }
 
         /// <summary>
-        /// A title passed in the parameter overrides the default resource title.
+        /// A title passed in the parameter or to ShowSelection overrides the default resource title.
         /// </summary>
         public override string PageTitle => _pageTitle ?? StringResources_Business.KndDetail_AdditionalInfo;
 
         /// <summary>
         /// These pass-through members dereference Item, so they must not be read before Init has
-        /// built it.
+        /// built it. They are announced again whenever Item is replaced.
         /// </summary>
         public override string PlaceholderImagePath => Item.PlaceholderImagePath;
         public override string PlaceholderText => Item.PlaceholderText;
@@ -82,10 +102,10 @@
 
         IMvxCommand _sendComplainCommand;
         /// <summary>
-        /// The command is created on first read and bound to the Item of that moment; assigning a
-        /// new Item later does not rebind it.
+        /// The command is created on first read and looks Item up on every execution, so the same
+        /// command keeps working after Item is replaced.
         /// </summary>
-        public IMvxCommand SendComplainCommand => _sendComplainCommand ?? (_sendComplainCommand = new MvxCommand(Item.SendComplaint));
+        public IMvxCommand SendComplainCommand => _sendComplainCommand ?? (_sendComplainCommand = new MvxCommand(() => Item.SendComplaint()));
 
         #endregion
 
@@ -130,20 +150,48 @@
                 return;
             }
 
+            Item = BuildItem(param.Type);
+        }
+
+        /// <summary>
+        /// Switches the open screen to another detail of the same original item. The previous
+        /// selection and title are always dropped: without a selection the detail covers the whole
+        /// item, and without a title the default one is shown. Does nothing when Init received no
+        /// original item.
+        /// </summary>
+        public void ShowSelection(KndAdditionalDetailItemType type, InspObject inspObject = null, Violation violation = null, string pageTitle = null)
+        {
+            if (_orignItem == null)
+            {
+                return;
+            }
+
+            Type = type;
+            _pageTitle = pageTitle;
+            _selectedInspObject = inspObject;
+            _selectedViolation = violation;
+
+            Item = BuildItem(type);
+
+            RaisePropertyChanged(nameof(Type));
+            RaisePropertyChanged(nameof(PageTitle));
+        }
+
+        KndAdditionalDetailItem BuildItem(KndAdditionalDetailItemType type)
+        {
             // When both selections are given, the inspection object wins and the violation is
             // ignored; only one selection is ever passed to the item.
             if (_selectedInspObject != null)
             {
-                Item = new KndAdditionalDetailItem(param.Type, _orignItem, this, _selectedInspObject);
+                return new KndAdditionalDetailItem(type, _orignItem, this, _selectedInspObject);
             }
-            else if (_selectedViolation != null)
+
+            if (_selectedViolation != null)
             {
-                Item = new KndAdditionalDetailItem(param.Type, _orignItem, this, null, _selectedViolation);
+                return new KndAdditionalDetailItem(type, _orignItem, this, null, _selectedViolation);
             }
-            else
-            {
-                Item = new KndAdditionalDetailItem(param.Type, _orignItem, this);
-            }
+
+            return new KndAdditionalDetailItem(type, _orignItem, this);
         }
 
         #endregion
